ServiceConfigurationTypeCollection always accepts the same value twice, so code that gathers configuration types from several sources ends up with repeats unless it checks every value itself, and the array and collection forms of Add give it no chance to do so. Let callers choose, when they create the list, that each value is held at most once. In such a list, adding a value already present should return its existing index, inserting one should leave the list unchanged, and assigning one over a different entry should fail. The list should report which kind it is. Lists created as today must behave exactly as before.

The collection is a thin layer over an ArrayList, and its header comment says plainly that duplicates are allowed. Add for a single value hands the value straight to the ArrayList and returns the new index, the array and collection overloads loop and do the same, Insert forwards, and the indexer setter overwrites whatever is in the slot. None of these paths looks at what the list already holds.

For a list of service configuration types that is awkward. The values are kinds of configuration, probably collected to say which ones a caller wants, and naming the same kind twice adds nothing. A caller with one value can test for it before adding, but a caller with an array or another collection cannot, because the loop runs inside the class. It would have to unroll the loop and repeat the test itself, which defeats the purpose of having those overloads.

Take a list holding A and B, and an array of B, C, C. Under the present lines, adding the array gives A, B, B, C, C, five entries. In a list that holds each value once, the same call should give A, B, C. Likewise, adding A alone to the list of A and B now returns 2 and leaves a second A at the end, whereas the new kind of list should return 0 and stay at two entries.

I don't want to change the default. The header comment documents duplicates as allowed, and existing callers may count on the index Add returns or on the number of entries. So this has to be a choice, and the parameterless constructor has to keep choosing the present behaviour. I make it delegate to a new constructor taking a bool named allowDuplicates and pass true, which leaves every new check switched off for existing code.

The choice could also be a settable property, in the way a caller might expect from other list options. That raises a question with no good answer: what happens when a list that already has repeats is told to refuse them? It would have to drop entries silently, throw, or hold content that contradicts its own setting. Fixing the choice at construction avoids all three, because the list starts empty and every way in respects the rule from the first value on. I store it in a readonly field and expose a read-only AllowDuplicates property, so code that is handed a list can find out which kind it has.

Another route would be a separate method that strips repeats on demand. It is smaller, but it leaves the burden where it is now: each caller must remember to run it after the last addition, and until then the indexes and the count are off. Putting the rule where values enter is more reliable.

For the single-value Add, the natural result for a repeat is the index of the entry that is already there. The method returns an int that callers read as the position of the value, and that stays true. Returning -1 would signal that nothing was appended, but a caller who uses the result as an index would then fail. Throwing would make merging from several sources as laborious as it is now. I look the value up with the ArrayList's IndexOf and fall through to the existing append when it is absent.

The two bulk overloads then only need to call the class's own Add instead of the ArrayList's. That covers repeats inside the incoming array as well as repeats against existing content, since each value is tested after the previous one has gone in. Adding a list to itself also works out: the collection overload reads the count once before looping, so a default list still doubles, and a list without duplicates finds every value present and stays as it was.

Insert needs a decision too. If the value is present, moving it to the requested position is conceivable, but then one call would shift other entries in both directions and the final index could differ from the one asked for. Leaving the existing entry where it is matches what Add does. There is one trap: returning early would skip the ArrayList's bounds check, so inserting A at 99 into A, B would pass quietly while inserting C at 99 would throw. I check the index on that path and throw ArgumentOutOfRangeException, accepting the range from 0 up to and including the count, which is the range ArrayList accepts for insertion.

The indexer setter is different, because an assignment promises that the slot holds the value afterwards. Ignoring it would break that promise silently, and removing the other entry would change the count during an assignment. So it throws ArgumentException when the value sits at another index. Writing a value back to its own slot has to keep working, so I compare the current entry with the new value first. With A, B, setting index 0 to A succeeds, and setting index 0 to B now gives B, B in every list but will throw in one that refuses duplicates.

The order of those tests matters. Reading the current entry comes before the search, so an index outside the list still fails with the ArrayList's own ArgumentOutOfRangeException rather than a complaint about the value. I use the static object.Equals for the comparison, which copes with a null on either side. I expect ServiceConfigurationType to be an enumeration, where null can't occur, but the check needn't depend on that.

The cost is a linear search per added value, and only in the new mode. The number of distinct configuration types is probably small, so a second lookup structure kept in step with the ArrayList would be more machinery than the problem deserves. The header comment also has to change: it says without qualification that Add appends and that duplicates are allowed, which will hold only for the default kind of list.

Tests should pin the default first: the parameterless constructor still yields A, B, B, C, C in the example above and reports AllowDuplicates as true. For the other kind, they should check the index returned for a repeat, a bulk add with repeats inside the array, adding the list to itself, and an insert of a present value at both a valid and an invalid index. For the setter, they should cover rewriting a slot with its own value, assigning a value held elsewhere and leaving the list intact after the exception, and using a bad index.

@@ -1,9 +1,14 @@
 /*
- * A typed, non-generic list of ServiceConfigurationType values that forwards every operation to a
- * private ArrayList and casts on the way out. Indexes, bounds errors and duplicates follow
- * ArrayList rules: Add appends and returns the new index, Remove drops the first equal entry, and
- * duplicates are allowed. The list reports itself as unsynchronized and uses the instance as
- * SyncRoot.
+ * A typed, non-generic list of ServiceConfigurationType values that keeps its entries in a private
+ * ArrayList and casts on the way out. Indexes and bounds errors follow ArrayList rules, and Remove
+ * drops the first equal entry. By default duplicates are allowed, and Add appends and returns the
+ * new index.
+ *
+ * A list constructed with allowDuplicates set to false holds each value at most once: Add and
+ * Insert leave a value that is already present where it is, and the indexer refuses to store it a
+ * second time. The choice is fixed for the life of the list.
+ *
+ * The list reports itself as unsynchronized and uses the instance as SyncRoot.
  */
 using System;
 using System.Collections;
@@ -13,13 +18,42 @@
 	public class ServiceConfigurationTypeCollection : ICollection
 	{
 		private ArrayList list = new ArrayList();
-
-		public ServiceConfigurationTypeCollection()
-		{
-		}
-
+		private readonly bool allowDuplicates;
+
+		/// <summary>
+		/// Creates an empty list that accepts the same value more than once.
+		/// </summary>
+		public ServiceConfigurationTypeCollection() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list and fixes whether it accepts the same value more than once.
+		/// </summary>
+		/// <param name="allowDuplicates">
+		/// true to accept repeated values, false to hold each value at most once.
+		/// </param>
+		public ServiceConfigurationTypeCollection(bool allowDuplicates)
+		{
+			this.allowDuplicates = allowDuplicates;
+		}
+
+		/// <summary>
+		/// Appends the value and returns its index. When duplicates are not allowed and the value is
+		/// already present, nothing is appended and the index of the existing entry is returned.
+		/// </summary>
 		public int Add(ServiceConfigurationType type)
 		{
+			if (!allowDuplicates)
+			{
+				int existing = list.IndexOf(type);
+
+				if (existing >= 0)
+				{
+					return existing;
+				}
+			}
+
 			return list.Add(type);
 		}
 
@@ -27,7 +61,7 @@
 		{
 			for (int i = 0; i < type.Length; i++)
 			{
-				list.Add(type[i]);
+				Add(type[i]);
 			}
 		}
 
@@ -35,12 +69,26 @@
 		{
 			for (int i = 0, count = collection.Count; i < count; i++)
 			{
-				list.Add(collection[i]);
-			}
-		}
-
+				Add(collection[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the value at index. When duplicates are not allowed and the value is already
+		/// present, the list stays as it is, but an index out of range is still an error.
+		/// </summary>
 		public void Insert(int index, ServiceConfigurationType type)
 		{
+			if (!allowDuplicates && list.Contains(type))
+			{
+				if (index < 0 || index > list.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				return;
+			}
+
 			list.Insert(index, type);
 		}
 
@@ -110,10 +158,31 @@
 			return "Independentsoft.Exchange.ServiceConfigurationTypeCollection";
 		}
 
+		/// <summary>
+		/// Gets or sets the value at index. When duplicates are not allowed, setting a value that is
+		/// present at another index throws an ArgumentException.
+		/// </summary>
 		public ServiceConfigurationType this[int index]
 		{
 			get { return (ServiceConfigurationType)list[index]; }
-			set { list[index] = value; }
+			set
+			{
+				// list[index] is read first so that ArrayList reports a bad index before the search.
+				if (!allowDuplicates && !object.Equals(list[index], value) && list.Contains(value))
+				{
+					throw new ArgumentException("The value is already present at another index.", "value");
+				}
+
+				list[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list accepts the same value more than once. Set by the constructor.
+		/// </summary>
+		public bool AllowDuplicates
+		{
+			get { return allowDuplicates; }
 		}
 
 		public int Count
